Removing a favourite is silent today: the entry goes, but list listeners are never told, so anything showing the favourites can keep displaying one that no longer exists. Removal should tell FavouritesListChanged listeners which ids really went, and stay quiet when nothing was removed. Callers should also be able to remove several ids through RemoveFavourites, with one notification for the whole group.

RemoveFavourite checks its id for null, calls m_favourites.Remove and throws the result away. The header comment states the consequence plainly: the entry is dropped and neither notification is raised. Adding, by that same comment, raises the list event with a one-item list, so a listener hears about half of the changes. FavouritesView subscribes to FavouritesListChanged and also enumerates Favourites, so after a removal it has no signal that what it read earlier is out of date.

The boolean that Remove returns is exactly what I need, because it separates a real removal from a request for an id that was never stored. I put the work in a RemoveFavourites method that takes a sequence of ids, collects those for which Remove returned true, and raises the list event once if that list is not empty. RemoveFavourite becomes a call to it with a one-element array, so both share one rule. Raising the event inside a loop over single removals would be simpler, but a listener that rebuilds on each event would do so once per id and would see half-finished states in between.

Suppose the dictionary holds ids A and B. Today RemoveFavourite(A) leaves only B and no listener is called. With the new lines it leaves the same dictionary, and listeners receive an empty added list and a removed list containing A. RemoveFavourites with A, null, A and an unknown id C gives one event listing A once: null is skipped, the second A is already gone, and C was never there. RemoveFavourite(null) remains harmless and raises nothing.

Two details need care. A caller may build the ids lazily from the stored favourites themselves, and removing entries during that enumeration could throw, so I copy the sequence into a list before touching the dictionary. For the added argument I pass an empty list rather than null, since an existing handler has probably only ever dealt with additions and may loop over that argument without checking it. Whether the handler in FavouritesView acts on the removed ids still has to be checked; if it ignores them, the stale row stays until that handler is extended. The per-id handlers stay uncalled on removal: they are told about a favourite object, and there is no current one to hand them. The header comment has to change, because its sentence about raising neither notification becomes false.

A test should pin down that a stored id produces exactly one event carrying that id, that the entry is already gone when the handler runs, and that null or unknown ids produce no event. It should also cover a mixed group giving a single event with only the ids that were present, and a handler registered for the removed id staying silent.

@@ -2,7 +2,8 @@
  * Keeps favourite site objects keyed by id and notifies two kinds of listener:
  * FavouritesListChanged for list changes and per-id handlers held in a FavouriteDelegateMap.
  * AddFavourite stores the object, raises the list event with a one-item list, and then calls any
- * handler registered for that id. RemoveFavourite drops the entry and raises neither notification.
+ * handler registered for that id. RemoveFavourite and RemoveFavourites drop entries and raise the
+ * list event once with the ids that were really removed; they do not call the per-id handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,29 @@
 
         public void RemoveFavourite(Gid pId)
         {
-            // A null id is ignored. A missing id is also harmless, because Dictionary.Remove
-            // returns false rather than throwing.
-            if (pId != null)
+            RemoveFavourites(new Gid[] { pId });
+        }
+
+        public void RemoveFavourites(IEnumerable<Gid> pIds)
+        {
+            // Copies the ids first, so a sequence derived from the live Favourites view is not
+            // enumerated while the dictionary changes.
+            List<Gid> pRequested = new List<Gid>(pIds);
+            List<Gid> pRemoved = new List<Gid>();
+            foreach (Gid pId in pRequested)
             {
-                m_favourites.Remove(pId);
+                // A null id is ignored. A missing id is also harmless, because Dictionary.Remove
+                // returns false rather than throwing.
+                if (pId != null && m_favourites.Remove(pId))
+                {
+                    pRemoved.Add(pId);
+                }
+            }
+
+            // The added list is empty rather than null, so handlers can enumerate it unchecked.
+            if (pRemoved.Count > 0)
+            {
+                raise_FavouritesListChanged(new List<SiteObject>(), pRemoved);
             }
         }
         private readonly Dictionary<Gid, SiteObject> m_favourites = new Dictionary<Gid, SiteObject>();
